Turning the italic gear's toggle on always applies 15°, so a form that wants another slant, such as a backward one, has no way to get it. Let each gear choose its toggle-on angle in whole degrees, refusing zero and anything outside -45 to 45. Gears that choose nothing must keep 15°, and toggling off must still send 0.

Today OnToggle writes a literal into the new ItalicInfo: 15 when checkState is true, 0 when it is false. Nothing outside the class can influence that number. A form whose design calls for a gentler or a left-leaning slant has to let the user toggle and then correct the value by hand, even though the gear itself works with whole degrees from -45 to 45.

I want a public integer property, ToggleAngle, that starts at 15 and that OnToggle reads in the checked case. The professional form creates its gear with the container constructor and through designer code, so a property suits it better than another constructor argument, and a DefaultValue attribute of 15 should keep the designer from writing the setting out when it is untouched. The other candidate is to restore the last angle the user picked, but that would change what the toggle does for every existing gear and make its result depend on history, so I leave it aside.

The setter has to be strict. An angle beyond 45 in either direction falls outside the gear's stated range, and zero would make switching on send the same angle as switching off. I throw ArgumentOutOfRangeException in those cases and do not clamp, because a silently altered setting is hard to notice. Both ends, -45 and 45, are valid. Setting the property sends nothing by itself; it only matters the next time the toggle is turned on. The two comments that speak of a fixed 15° also need to follow.

With no setting, toggling on sends 15 before and after. With ToggleAngle at -10, toggling on sends -10 where the literal gives 15, and toggling off sends 0 in both. Assigning 60 or 0 throws and leaves the earlier angle in place. A test should pin down the default, a negative angle, both limits, the refusal of 0, 46 and -46, and the 0 sent on toggling off.

@@ -1,6 +1,7 @@
 /*
  * Implements a numeric gear for italic angle in whole degrees from -45 to 45. The toggle sends a
- * fixed 15° or 0°, and a value edit sends the exact angle, each time in a new ItalicInfo. Whenever
+ * configurable angle (15° by default) or 0°, and a value edit sends the exact angle, each time in a
+ * new ItalicInfo. Whenever
  * the WindowManager reports an italic change, the gear refreshes, and OnUpdateValueAndState copies
  * the current angle into the checked state, the value and the label.
  */
@@ -16,6 +17,24 @@
 
         public ItalicGearComponent(IContainer container)
             : base(container) {
+        }
+
+        private int toggleAngle = 15;
+
+        // The angle in whole degrees that turning the toggle on applies. Zero is refused, since
+        // switching on would then send the same angle as switching off.
+        [DefaultValue(15)]
+        public int ToggleAngle
+        {
+            get { return toggleAngle; }
+            set
+            {
+                if (value < -45 || value > 45 || value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                toggleAngle = value;
+            }
         }
 
         private void wm_ItalicInfoChanged(object sender, NotifyArgs e)
@@ -60,9 +79,9 @@
         protected override void OnToggle(bool checkState)
         {
             ItalicInfo info = ItalicInfo.Empty(WindowManager);
-            // Turning the toggle on applies a fixed 15°, and turning it off sends 0 whatever the
+            // Turning the toggle on applies ToggleAngle, and turning it off sends 0, whatever the
             // slider showed.
-            info.Angle = checkState ? 15 : 0;
+            info.Angle = checkState ? toggleAngle : 0;
             info.SendAndDispose(WindowManager);
         }
 
